The loss-year check on sheets 4 and 5 does not enforce what its own message says. The message requires the year a loss arose to be smaller than the tax settlement year, yet a year in C_26 to C_30 equal to the period year passes unmarked. On sheet 5, a year cell with no value can also stop the check before the remaining rules run. A loss year equal to the period year should be reported as fatal on both sheets, empty rows should stay acceptable, and a blank year should not cut sheet 5 short.

The rule lives twice, once for sheet 4 and once for sheet 5. Each copy reads C_26 to C_30 into an array, reads the period year from PeriodInfo.Nam into n, and walks the array. A failing row is painted pink and the level becomes FATAL; a passing row has its mark removed. The text attached to the pink cell says that the year the loss arose must be smaller than the settlement year. That text is the clearest statement of the rule I have, and the user is the one who reads it.

The condition in both copies is c_array[i] > n. That only fails a year that lies after the period year. A year equal to the period year is not smaller than it, so by the message it should fail, but it lands in the else branch. The code does not merely stay silent there: it calls RemoveValidate on the cell, so a correct mark would even be taken away.

Take a period year of 2023 and C_27 = 2023. Today the comparison is 2023 > 2023, which is false, so the cell is cleared and this rule leaves the level alone. Under the new condition 2023 is above 0 and 2023 >= 2023 holds, so zero-based row 26 in column C turns pink and the level becomes FATAL. With C_27 = 2022 both versions pass, and with C_27 = 2024 both versions fail, so the boundary is the only ordinary value whose outcome moves.

Simply turning > into >= would bring in a new fault. Both the year cells and the period year fall back to 0 when they cannot be converted. If the period year is unreadable, n is 0, and a blank row would then compare 0 >= 0 and turn pink with a message about a year nobody entered. Today 0 > 0 is false and the blank row passes. So the new condition also requires the year to be greater than 0. With n at 0, a real year such as 2022 still fails, exactly as it does now.

The second problem is only on sheet 5. Its five reads call ToString() on the result of GetObjectValue before passing it to ConvertToInt, while the sheet 4 reads pass that result straight in. If a cell has no value and GetObjectValue returns null for it, which is probably what happens for a blank cell, the ToString() call throws. The default of 0 in ConvertToInt is never reached, although it is there precisely to give blanks a harmless value.

The cost of that is larger than one unread year. The reads come first in the block, so an exception there skips the year loop and also the column D comparison that follows it. The enclosing method probably logs the exception and moves on, which would leave the user with a sheet that looks as if it had been checked. Reading the cell the way sheet 4 does avoids this, since the conversion then receives the raw value and its default.

I could patch the two copies separately: change two operators, add two guards and drop five ToString() calls. That is less text, but the copies have already drifted apart in how they read the cells, and the new guard against blank rows is a detail that would be easy to change in one place and forget in the other. Both sheets use the same cell names, rows, column and message. One shared method, checkLossYears, therefore expresses the rule once, and each sheet hands it its own SheetView.

The shared method takes the level reached so far and returns it, raised to FATAL if any row fails. Passing the level through matters because each sheet starts from a value taken from levelWarning. If the method returned only its own finding, a clean set of years would wipe out an earlier severity. As written, a sheet that enters with 1 and has valid years leaves with 1, and one with a bad year leaves with 2.

For positions, I loop over the row number used in the cell names, 26 to 30, build the name as "C_" plus the row, and mark row - 1. The present loops mark 25 + i for i from 0 to 4, which is zero-based rows 25 to 29, and the new loop reaches the same five rows. The years are now read one at a time instead of all before the first mark. Marks touch background and message, so this should not affect any later read.

Nothing changes for callers. The refresh and validation code passes the same five arguments to checkPL3_2A and checkPL3_2B, and both signatures stay as they are. What a user will notice is that a form carrying a loss year equal to its period year now gets a pink cell where it had none, and that sheet 5 with a blank year can now show results from its later rules. The message text and the FATAL severity are kept. The summary on the sheet 4 check says the years must not be after the period year, which would no longer be true, so it has to say before.

One thing still has to be checked outside this logic: whether any template or import fills one of these five cells with the period year by default. If so, such a form would be marked fatal as soon as it is validated. The message would still be right about it, but the default itself would then need attention.

A test should pin the boundary on both sheets with period year 2023: 2022 passes, 2023 and 2024 fail, and correcting 2023 to 2022 clears the mark on the next run. It should also cover a blank year with a readable period year and with an unreadable one, neither of which may turn pink. For sheet 5 in particular, a blank C_28 combined with D_26 smaller than H_26 plus M_26 should still produce the column D warning, which shows that the check gets past the years.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Applies three rules to sheet 4: loss years in C26 to C30 must not be after the period
+        /// Applies three rules to sheet 4: loss years in C26 to C30 must be before the period
         /// year, column D must cover H plus M on rows 26 to 30, and M_32 plus R_32 is limited by
         /// values on the main sheet 0.
         /// </summary>
@@ -59,39 +59,8 @@
                 // colour stays as it was.
                 if (sheetView0.Visible)
                 {
-                    // Số hiện hành
-                    int c_26 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_26"), 0);
-                    int c_27 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_27"), 0);
-                    int c_28 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_28"), 0);
-                    int c_29 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_29"), 0);
-                    int c_30 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_30"), 0);
-                    // Unparseable year cells and an unparseable period year both fall back to 0
-                    // through the default argument, so an empty year cell never fails the rule
-                    // below.
-                    int n = ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0);
-
-                    int[] c_array = new int[] { c_26, c_27, c_28, c_29, c_30};
-
-                    for (int i = 0; i < c_array.Length; i++)
-                    {
-                        // Zero-based row 25 + i is the row named C_(26 + i), and subtracting one
-                        // from the column index follows the same shift. Example: with period year
-                        // 2023 and C_27 = 2024, the check fails at i = 1 and zero-based row 26
-                        // turns pink.
-                        if (c_array[i] > n)
-                        {   
-                            HTKKFile.SetNodeBackGroundPink(sheetView0, 25 + i, "C".ColumnLettersToIndex() - 1, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
-                            // FATAL is set without checking the current level, so one failing row
-                            // keeps the tab pink even when later rows pass.
-                            totalLevelWarning = (int)EnumLevelErrorDefine.FATAL;
-                        }
-                        else
-                        {
-                            // Clearing passing rows removes a stale pink mark once the user
-                            // corrects a year and the check runs again.
-                            HTKKFile.RemoveValidate(sheetView0, 25 + i, "C".ColumnLettersToIndex() - 1);
-                        }
-                    }
+                    // The year rule can raise the level to FATAL but never lowers it.
+                    totalLevelWarning = checkLossYears(sheetView0, PeriodInfo, totalLevelWarning);
 
 
 
@@ -204,28 +173,7 @@
                 SheetView sheetView0 = winFpSpread.Sheets[5];
                 if (sheetView0.Visible)
                 {
-                    // Số hiện hành
-                    int c_26 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_26").ToString(), 0);
-                    int c_27 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_27").ToString(), 0);
-                    int c_28 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_28").ToString(), 0);
-                    int c_29 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_29").ToString(), 0);
-                    int c_30 = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView0, "C_30").ToString(), 0);
-                    int n = ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0);
-
-                    int[] c_array = new int[] { c_26, c_27, c_28, c_29, c_30 };
-
-                    for (int i = 0; i < c_array.Length; i++)
-                    {
-                        if (c_array[i] > n)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView0, 25 + i, "C".ColumnLettersToIndex() - 1, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
-                            totalLevelWarning = (int)EnumLevelErrorDefine.FATAL;
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(sheetView0, 25 + i, "C".ColumnLettersToIndex() - 1);
-                        }
-                    }
+                    totalLevelWarning = checkLossYears(sheetView0, PeriodInfo, totalLevelWarning);
 
                     #region Kiem tra cot D > cot H + cot M
                     double d_26 = ConvertHelpers.ConvertToDouble(GeneralFunctions.GetObjectValue(sheetView0, "D_26"));
@@ -306,6 +254,38 @@
             {
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the loss-year rule shared by sheets 4 and 5: each year in C_26 to C_30 must be
+        /// before the period year. Returns FATAL when any row fails, otherwise the level passed in.
+        /// </summary>
+        private int checkLossYears(SheetView sheetView, HTKKPeriodInfo PeriodInfo, int currentLevel)
+        {
+            int n = ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0);
+            int yearColumn = "C".ColumnLettersToIndex() - 1;
+
+            for (int row = 26; row <= 30; row++)
+            {
+                // An empty or unparseable year falls back to 0. Such a row holds no loss year and
+                // passes, even when the period year itself falls back to 0.
+                int year = ConvertHelpers.ConvertToInt(GeneralFunctions.GetObjectValue(sheetView, "C_" + row), 0);
+
+                // The row in the cell name is one more than the grid row. Example: with period
+                // year 2023 and C_27 = 2023, zero-based row 26 turns pink.
+                if (year > 0 && year >= n)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sheetView, row - 1, yearColumn, "Năm phát sinh lỗ phải nhỏ hơn năm quyết toán thuế TNDN.");
+                    currentLevel = (int)EnumLevelErrorDefine.FATAL;
+                }
+                else
+                {
+                    // Clearing passing rows removes a stale pink mark once the year is corrected.
+                    HTKKFile.RemoveValidate(sheetView, row - 1, yearColumn);
+                }
+            }
+
+            return currentLevel;
         }
 
         private void checkPL3_3A(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
